Gogouhnja's fights are flat. Every move in a distance band has the same fixed chance, the same move can come up again straight away, and the advancing shot it already has is never chosen. Designers should be able to set in the inspector how often each move turns up in its band, including never. By default all moves stay equally likely, with the advancing shot joining the middle band. A move should not directly follow itself unless an advance or jump comes between. When a band has nothing left to offer, the enemy should advance.

SelectMove is where this enemy gets its character, and at present it is three hard-coded branches. Inside backOffRange it rolls Random.Range(0, 2) and takes melee or backstep. Between backOffRange and attackRange it rolls Random.Range(0, 3) and takes advancing melee, shoot or jumping melee. Beyond attackRange it advances. The odds are literals in the code, so nobody can tune them without touching the script, and each roll knows nothing about the one before it.

The missing memory matters for more than variety. A move such as StartAdvanceMelee goes through startState with a fixed State number, 6 in that case, and the class summary says an action returns to SelectMove near the end of its clip. If the same move is drawn again at once, State is set to the value it already holds. The animator then probably has no reason to restart the clip, so the second run finds the clip nearly over and probably ends almost immediately. The player sees a hitch instead of an attack.

The third gap is StartAdvanceShooting. It is a complete move of the same kind as the others, yet none of the three branches in SelectMove ever assigns it. The middle band is its natural home, because that is where both shooting and advancing melee already live. Whether its animation is fully wired in the controller still has to be checked in the editor. If it turns out not to be ready, a designer can give it a weight of 0 and it drops out again.

I want one mechanism that covers all three gaps: a small weighted draw. Each band hands its moves and their weights to pickMove, which returns the start method of the chosen move, or null when nothing is eligible. SelectMove keeps its job of deciding which band applies and of setting currentState. The moves themselves do not need to know about any of it.

The obvious smaller fix is to keep the if chains and reroll when the result equals the previous one. That stops repeats, but it leaves the odds buried in literals, and with a band cut down to a single move a reroll loop never ends. Weights also fit how this class is already tuned, since backOffRange, attackRange and delay are plain public fields. Six public ints with an initial value of 1 follow that habit, and Unity uses the initialiser for prefabs that were saved before the fields existed.

I choose integer weights because Random.Range with ints excludes its upper bound, which the present rolls already rely on. The draw sums the odds, rolls from 0 up to but not including the total, then subtracts each move's odds until the roll goes below zero. A move with odds of 0 subtracts nothing and so can never be the one that tips it. Negative weights are clamped to 0 by Mathf.Max, so a typing slip in the inspector cannot skew the sum.

The repeat rule lives in oddsOf: the move equal to lastMove counts as 0. Delegate comparison is enough here, because two State delegates made from the same method on the same instance compare equal. lastMove is given a move only in SelectMove, when a move is really chosen, so a move held there always means the latest pick and not something that merely happened to be running.

Take a player in the middle band right after a shot. Today the roll is 0, 1 or 2, and a 1 gives StartShoot again, a one in three chance. With the new draw the odds are 1, 0, 1 and 1, so the total is 3. A roll of 0 gives advancing melee, 1 passes over the shot and gives jumping melee, and 2 gives the advancing shot. On a first pick with no last move all four are open, at one in four each.

Now take shootWeight at 3 with the other middle moves at 1 and no previous move. The total is 6. A roll of 0 is advancing melee, 1 to 3 are the shot, 4 is jumping melee and 5 is the advancing shot. So the shot comes up half the time on that pick and then sits out the next one. No inspector setting can produce that today.

The close band deserves an honest look, because it holds only two moves. With both weights above 0, melee and backstep strictly alternate for as long as the player stays inside backOffRange, and the weights there only steer a pick where neither was the last move. I accept that. A strike followed by a step back reads well, and the repeats that disappear are probably the ones that barely play now. Adding other moves to this band would be a separate design decision.

If a designer sets backstepWeight to 0, melee is the only close move, and after one melee both odds are 0. Random.Range(0, 0) yields 0, no subtraction takes the roll below zero, and pickMove returns null. SelectMove then goes to StartAdvance. I prefer that to allowing the repeat, because an advance sets State to 1 and so gives the melee clip a chance to start afresh. Standing still in SelectMove instead would leave the enemy stuck until the player moved to another band.

For that to work, StartAdvance has to clear lastMove, otherwise the lone melee would stay barred for good. With it cleared, the advance hands back to SelectMove when the player is in range, the total is 1, and melee is drawn. StartJumping clears it as well, since it sets State to 2 and the previous move's clip is no longer the one in charge. In both cases something visible has come between two uses of the same move, which is exactly the exception I want.

The far band keeps its result: with the player outside attackRange no pool is drawn, next stays null, and StartAdvance follows as before. Callers keep what they have too. The action script sets canAdvance and calls JumpToPlayer, and neither is involved here. The existing tests start the enemy with playState(0), expect State 1, and then check that it closes in on the player. StartAdvance still sets State 1, currentState and the facing, with only the cleared memory on top.

Tests can pin this down without fighting the random generator, because zero weights make a draw certain. With only advanceShootingWeight above 0 and the player in the middle band, the advancing shot must start. With backstepWeight at 0, a melee at close range must be followed by State 1 before the next melee. With default weights, many picks in a row at a fixed middle distance must never show the same move twice running, and all four moves should turn up. The summary at the top and the comment in SelectMove both describe the old choice, so they have to be rewritten with it.

@@ -1,7 +1,8 @@
 /*
  * Melee-and-jump enemy run by a delegate state machine that Update advances each frame while life
  * is above 0. It stays inert until playState starts it with an advance or a jump. From then on,
- * SelectMove picks an action by distance bands to the nearest player. Each action sets the
+ * SelectMove draws an action by weight from the pool of the nearest player's distance band, and
+ * never the same one twice running. With nothing to draw it advances. Each action sets the
  * animator's State integer and faces the player. It returns to SelectMove near the end of its
  * clip, when the player comes within range, or on landing from a jump.
  */
@@ -20,11 +21,32 @@
     public float jumpVelocity;
     public float backoff;
     public float delay;
+    // Relative odds of each move within its distance band. 0 takes the move out of the band.
+    public int meleeWeight = 1;
+    public int backstepWeight = 1;
+    public int advanceMeleeWeight = 1;
+    public int shootWeight = 1;
+    public int jumpMeleeWeight = 1;
+    public int advanceShootingWeight = 1;
     [HideInInspector]
     public bool canAdvance;
 
     private delegate void State();
     private State currentState;
+    // The move SelectMove chose last, or null once an advance or a jump has come between.
+    private State lastMove;
+
+    private struct WeightedMove
+    {
+        public State start;
+        public int weight;
+
+        public WeightedMove(State start, int weight)
+        {
+            this.start = start;
+            this.weight = weight;
+        }
+    }
 
     void Start()
     {
@@ -35,32 +57,64 @@
 
     void SelectMove()
     {
-        // Within backOffRange it chooses melee or backstep, one in two each. Between backOffRange
-        // and attackRange it chooses advancing melee, shoot or jumping melee, one in three each.
-        // Beyond attackRange it advances. If no branch matches, SelectMove stays and retries next
-        // frame.
+        // Within backOffRange it draws melee or backstep. Between backOffRange and attackRange it
+        // draws advancing melee, shoot, jumping melee or advancing shoot. Beyond attackRange, or
+        // when the band has no move left to draw, it advances.
+        State next = null;
         if (EnemFunc.DetectPlayer(transform.position, backOffRange))
         {
-            int rand = Random.Range(0, 2);
-            if (rand == 0)
-                currentState = StartMelee;
-            else if (rand == 1)
-                currentState = StartBackstep;
+            next = pickMove(
+                new WeightedMove(StartMelee, meleeWeight),
+                new WeightedMove(StartBackstep, backstepWeight));
         }//backOffRange
-        else if (!EnemFunc.DetectPlayer(transform.position, backOffRange)
-            && EnemFunc.DetectPlayer(transform.position, attackRange))
-        {
-            int rand = Random.Range(0, 3);
-            if(rand == 0)
-                currentState = StartAdvanceMelee;
-            else if(rand == 1)
-                currentState = StartShoot;
-            else if (rand == 2)
-                currentState = StartJumpMelee;
+        else if (EnemFunc.DetectPlayer(transform.position, attackRange))
+        {
+            next = pickMove(
+                new WeightedMove(StartAdvanceMelee, advanceMeleeWeight),
+                new WeightedMove(StartShoot, shootWeight),
+                new WeightedMove(StartJumpMelee, jumpMeleeWeight),
+                new WeightedMove(StartAdvanceShooting, advanceShootingWeight));
         }//attackRange
-        else if (!EnemFunc.DetectPlayer(transform.position, attackRange))
+
+        if (next == null)
+        {
             currentState = StartAdvance;
+        }
+        else
+        {
+            lastMove = next;
+            currentState = next;
+        }
     }//SelectMove
+
+    /// <summary>
+    /// Draws one move in proportion to its odds, or null when every move has odds of 0.
+    /// </summary>
+    State pickMove(params WeightedMove[] moves)
+    {
+        int total = 0;
+        foreach (WeightedMove move in moves)
+            total += oddsOf(move);
+
+        // A move with odds of 0 takes nothing off the roll, so it can never bring it below 0.
+        int roll = Random.Range(0, total);
+        foreach (WeightedMove move in moves)
+        {
+            roll -= oddsOf(move);
+            if (roll < 0)
+                return move.start;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The move's weight, or 0 for the last move: its State is still set, so its clip would not
+    /// start again.
+    /// </summary>
+    int oddsOf(WeightedMove move)
+    {
+        return move.start == lastMove ? 0 : Mathf.Max(0, move.weight);
+    }
 
     void StartAdvanceMelee() { startState(6, AdvanceMelee); }
 
@@ -105,6 +159,8 @@
     void StartAdvance()
     {
         anim.SetInteger("State", 1);
+        // State has changed, so the last move may be drawn again.
+        lastMove = null;
         currentState = Advance;
         FlipToPlayer();
     }//StartAdvance
@@ -137,6 +193,7 @@
     void StartJumping()
     {
         anim.SetInteger("State", 2);
+        lastMove = null;
         currentState = Jump;
     }//StartJumping
 
